The servers slider's knob can end up away from where it belongs. If the control is laid out again while the knob is sliding, the knob drifts back to an outdated position. If it is grabbed mid-slide, it slips away from a still pointer. If the track shrinks during a press, it can sit outside the track. It should rest on its stop, cutting the slide short if necessary, or stay with the pointer, within the track.

The knob is moved in two ways: directly through Place, or over several frames by slide. Place only sets a position and does nothing about a slide that is still under way. Moved and the reduced-motion branch of SlideTo both call slide.Stop() before Place, but Layout and the on-knob branch of Pressed call Place alone. In those two cases the next frame of a running slide overrides the position just set and carries the knob on to the target chosen when the slide began.

For Layout, suppose the knob is sliding to a stop at 330 and the control widens so that the stop now sits at 405. Today Layout puts the knob at 405, the next frame pulls it back, and it comes to rest at 330, away from any stop. With the slide stopped first, it stays at 405. For a press, suppose the knob is passing 180 on its way to 230 and the pointer goes down at 190. The press records an offset of -10 and a held position of 180, yet the knob carries on to 230. A move to 191 then throws it back to 181. Once the press stops the slide, the knob waits at 180 and goes to 181 with that same move.

Layout has a related gap during a press: it uses held exactly as it was recorded. If held is 420 and the track now ends at 330, the knob is drawn at 420, past the end, until the pointer moves again. Passing the value through Clamp gives 330. I also store the result back in held, so the recorded position and the drawn one agree. When nothing is held, Layout still goes to the chosen step.

Stopping and placing belong together, so I want one small method, Jump, used by all four direct moves. Putting slide.Stop() inside Place is tempting, but the slide's own frames probably go through Place as well, so every animation would end on its first frame. Retargeting the slide in Layout is another option, but its starting point would also be in the old coordinates, and Layout already means to put the knob straight in place. The cost is that a resize during a slide cuts the animation short, which is better than ending in the wrong spot. A press on the bare track still goes through SlideTo and keeps its animation.

The page that owns the slider passes picks to its store and supplies the reduced-motion setting; neither the callback nor the way picks are reported changes. A test should start a slide, change the width before it finishes, let the frames run out and check that the knob is on the chosen stop. A second should press the knob mid-slide without moving and check that it stays put, and a third should narrow the control during a press near the right end. All three need reduced motion off where a slide is involved, because that setting never starts one.

@@ -322,15 +322,33 @@
         track.Width = TrackWidth;
         Canvas.SetTop(done, TrackY - (TrackHeight / 2));
         Canvas.SetLeft(done, Inset);
-        Place(held ?? X(Index(step)));
+        var x = X(Index(step));
+        if (held is { } at)
+        {
+            // The track may have become shorter since the pointer last moved.
+            x = Clamp(at);
+            held = x;
+        }
+
+        // A slide still running aims at a position from before this layout, so it ends here.
+        Jump(x);
+    }
+
+    /// <summary>
+    /// Puts the knob at x at once and ends any running slide, whose next frame would otherwise
+    /// carry the knob on to the slide's own target.
+    /// </summary>
+    void Jump(double x)
+    {
+        slide.Stop();
+        Place(x);
     }
 
     void SlideTo(double x)
     {
         if (reduceMotion() || double.IsNaN(knobAt))
         {
-            slide.Stop();
-            Place(x);
+            Jump(x);
             return;
         }
 
@@ -389,7 +407,8 @@
         held = x;
         if (onKnob)
         {
-            Place(x);
+            // A knob grabbed in the middle of a slide stops under the pointer.
+            Jump(x);
         }
         else
         {
@@ -411,9 +430,8 @@
 
         var x = Clamp(e.GetCurrentPoint(this).Position.X + offset);
         held = x;
-        // Stops any slide started by the press so it does not fight the pointer.
-        slide.Stop();
-        Place(x);
+        // Jumps, so that a slide started by the press does not fight the pointer.
+        Jump(x);
         Choose(Nearest(x));
     }
 
